The data source provider tests work with a single provider, StrictScheduler.TLTEST, so they cannot show that the validator and the id lookup really follow the name a data source carries. A host that always picked that provider would still pass. Its blocking flag is also always the opposite of its verdict, so a host that worked out one from the other would go unnoticed too. The tests should prove that different provider names get different answers and different records, and that a refusal which does not block comes back as exactly that. All existing checks stay.

The header comment says what these tests are for: SettingsValidator hands a provider's verdict and texts back, and the lookup by id finds the provider. Both statements are about following a name. Yet the header speaks of one provider only, StrictSchedulerProvider, and of data sources that all name it as StrictScheduler.TLTEST. With one candidate, following the name and taking whatever is registered give the same result.

The return line of that provider holds a second gap. It passes ok as the verdict and !ok as the blocking flag. An empty project therefore yields false, "No project chosen", "Scheduler", "Pick a project first" and true, while "phase1" yields true with blocking false. The two booleans never agree. A validator that ignored the provider's flag and simply negated the verdict would satisfy the check that blocking is false after "phase1", and would match the empty project just as well.

One addition can close both gaps: a second provider under its own name, which refuses an empty project but leaves blocking false. I call it AdvisoryScheduler with the same TLTEST suffix, so the ids differ only in the first part. Its message, caption and details all differ from the strict ones, so each text shows by itself who answered. It overrides the same two members as the strict provider and builds its result with the same constructor, which keeps me on API the file already relies on.

I considered changing StrictSchedulerProvider to return a non-blocking refusal for some special project name. That would cover the flag, but it would still leave one provider and prove nothing about choosing between two. It would also blur a rule that is simple now. I prefer to keep its behaviour as it is and say in its comment that blocking is the opposite of the verdict there, because that is the very reason the second provider exists.

The new test gives the same empty project to both names through one validator. For AdvisoryScheduler.TLTEST I expect false, "Project is missing", "Advice", "A project can be added later" and blocking false. For StrictScheduler.TLTEST I then expect false again, but with the strict texts and blocking true. Since the project and the verdict are equal in both calls, the name is the only input that can explain the different texts. Under the present lines an AdvisoryScheduler.TLTEST source has no provider of that name to reach.

The starting value of blocking matters. If it began as false, the non-blocking expectation would hold even when the validator never wrote to the variable. I start it as true, so the first call has to overwrite it, and the second call has to turn it back. Running the advisory case first gives this without a second set of variables, and it also exposes any answer kept from the previous call, because every text has to change as well.

The lookup test asks for one record and checks only that it is not null. I add a lookup for the advisory id, require that record to exist too, and require that the two are not the same object. This catches a lookup that returns a fixed entry. It is weaker if the host builds a fresh record on every call, since two records would then differ anyway; I accept that, because the validator test already ties each name to its answer and I do not want to lean on record members these tests do not use. The ArgumentNullException check after it stays as it is.

The new provider should need no registration of its own: the header describes registering the whole test assembly, and the Plugin attribute is probably what the host looks for in it. What still has to be checked is whether any other test counts the plug-ins of this assembly, since that count would grow by one. The header comment also has to change, because it would otherwise go on naming a single provider and a single id. It should name both, mention the blocking flag, and say that the lookup tells the two apart.

@@ -1,9 +1,10 @@
 /*
- * Registers this test assembly as a plug-in source so that StrictSchedulerProvider becomes known.
- * It then builds native data sources that name the provider as StrictScheduler.TLTEST, the two
- * Plugin arguments joined by a dot. The tests check that SettingsValidator hands the provider's
- * verdict and texts back through its ref parameters, that the lookup by id finds the provider, and
- * that the V8 registry stays empty.
+ * Registers this test assembly as a plug-in source so that StrictSchedulerProvider and
+ * AdvisorySchedulerProvider become known. It then builds native data sources that name one of them
+ * as StrictScheduler.TLTEST or AdvisoryScheduler.TLTEST, the two Plugin arguments joined by a dot.
+ * The tests check that SettingsValidator hands the verdict, texts and blocking flag of the named
+ * provider back, the last two through its ref parameters, that the lookup by id tells the two
+ * providers apart, and that the V8 registry stays empty.
  */
 using System;
 using Autodesk.Pelvotor.Api.Interop;
@@ -24,8 +25,22 @@
             bool ok = !string.IsNullOrEmpty(dataSource.ProjectIdentifier);
             // The result carries, in order, the verdict, message, caption, details and a blocking
             // flag. An empty project gives false with all three texts and blocking set; any other
-            // project gives true, an empty message and no blocking.
+            // project gives true, an empty message and no blocking. Blocking is thus always the
+            // opposite of the verdict here; AdvisorySchedulerProvider breaks that link.
             return new TimelinerValidateSettingsResult(ok, ok ? "" : "No project chosen", "Scheduler", "Pick a project first", !ok);
+        }
+    }
+
+    [Plugin("AdvisoryScheduler", "TLTEST")]
+    public class AdvisorySchedulerProvider : TimelinerDataSourceProvider
+    {
+        public override bool IsAvailable { get { return true; } }
+
+        public override TimelinerValidateSettingsResult TryValidateSettings(TimelinerDataSource dataSource)
+        {
+            bool ok = !string.IsNullOrEmpty(dataSource.ProjectIdentifier);
+            // An empty project is refused here too, but with other texts and without blocking.
+            return new TimelinerValidateSettingsResult(ok, ok ? "" : "Project is missing", "Advice", "A project can be added later", false);
         }
     }
 
@@ -82,11 +97,36 @@
         }
 
         [Fact]
+        public void TheSameProjectGetsTheAnswerOfWhicheverProviderIsNamed()
+        {
+            string message = null, caption = null, details = null;
+            // Starts as true, so the first call has to overwrite it to report no blocking.
+            bool blocking = true;
+            var validator = new HostValidator();
+
+            Assert.False(validator.Validate(SourceOf("AdvisoryScheduler.TLTEST", ""), ref message, ref caption, ref details, ref blocking));
+            Assert.Equal("Project is missing", message);
+            Assert.Equal("Advice", caption);
+            Assert.Equal("A project can be added later", details);
+            Assert.False(blocking);
+
+            Assert.False(validator.Validate(SourceOf("StrictScheduler.TLTEST", ""), ref message, ref caption, ref details, ref blocking));
+            Assert.Equal("No project chosen", message);
+            Assert.Equal("Scheduler", caption);
+            Assert.Equal("Pick a project first", details);
+            Assert.True(blocking);
+        }
+
+        [Fact]
         public void TheProviderIsFoundByTheIdItsDataSourceNamesAndTheHostHasNoOlderProviders()
         {
             TimelinerDataSource source = SourceOf("StrictScheduler.TLTEST", "");
             CustomPluginRecord record = TimelinerDataSourceProvider.FindDataSourceProvider(source);
             Assert.NotNull(record);
+            // The other id has to lead to a record of its own.
+            CustomPluginRecord advisory = TimelinerDataSourceProvider.FindDataSourceProvider(SourceOf("AdvisoryScheduler.TLTEST", ""));
+            Assert.NotNull(advisory);
+            Assert.NotSame(record, advisory);
             Assert.Throws<ArgumentNullException>(() => TimelinerDataSourceProvider.FindDataSourceProvider(null));
 
             // GetEntry with an index past the empty list returns null instead of throwing.
